When exporting all drawings to one IFC file, drawings that add no parts go unreported. A user can't tell whether a checked drawing was really included. If no checked drawing gives any parts, the window closes and nothing happens: no file is written and no message appears. The export should name the drawings that gave no parts, and it should say clearly when nothing was exported.

Today ExportButton_Click closes the window and clears EllaVioGV.combinedbreps. It then opens each checked drawing read-only, selects everything and calls GeneralUtils.ProcessExport, which adds that drawing's parts to the shared list. Then it closes the drawing. After the loop, a Count of zero makes the method return without a word. Otherwise StartupSplash writes the file and csMessage is shown if it is not empty. Nothing tracks what each drawing added, so there is no way to tell the user which drawings added nothing.

The loop already has what it needs. I take combinedbreps.Count just before ProcessExport and compare it afterwards. If the count has not grown, the drawing gave no parts, and I add its name, _files[i].Name, to a local list. This depends on the pairing of _files and _paths described in the class comment, so the name matches the drawing that was really opened. It also assumes ProcessExport only appends to combinedbreps. The clear before the loop and the single write after it suggest this, but it still has to be checked. I prefer this to changing ProcessExport or StartupSplash. Those are used elsewhere, and the question "did this drawing add anything" belongs to this batch loop alone.

Two messages result. When the total is zero, I show a message that nothing was exported, followed by the list of empty drawings, and then return as before, so no file is written. When parts were found, the existing csMessage display stays as it is. After it, one further message lists the empty drawings, if there are any. A small private helper builds the list text, so both places word it the same way. The strings go through EllaVioGV.Translate like every other text in the window, which probably returns the English text when no translation exists. The comment that says no message is shown becomes false and has to be rewritten.

Edge cases: if nothing is checked, the loop does nothing, the list is empty and the count is zero. The user now sees only "nothing was exported", with no empty list. If every checked drawing adds parts, the list of empty drawings stays empty and no extra message appears, so successful runs behave exactly as today. The order of csMessage and the file write does not change.

Example: drawings A and B are checked, A adds 5 parts and B adds none. Today the file is written with A's 5 parts and csMessage is shown, with no mention of B. With the change the same file is written, csMessage is shown, and then a message names B. If both add none, today nothing at all happens. With the change a message says nothing was exported and lists A and B. A test should pin these cases down: a drawing that adds nothing is listed, and one that adds parts is not. An all-empty run writes no file but shows the message. An all-successful run shows no extra message.

@@ -54,6 +54,8 @@
             // The active document is kept so it can be made active again once every opened drawing
             // has been closed.
             Document current = docs.MdiActiveDocument;
+            // Names of checked drawings that added nothing to the shared list, reported at the end.
+            List<string> emptyDrawings = new List<string>();
             for (int i = 0; i < _files.Count; i++)
             {
                 if (!_files[i].IsChecked)
@@ -64,20 +66,40 @@
                 docs.MdiActiveDocument = doc;
                 if (GeneralUtils.IsAcadPlant()) GeneralUtils.SelectAll();
                 else GeneralUtils.SelectAllAcad();
+                int countBefore = EllaVioGV.combinedbreps.Count;
                 // No file path or entity filter is passed here; the single write to the chosen
                 // file happens after the loop, through StartupSplash.
                 GeneralUtils.ProcessExport("", releaseVersion, false, new List<string>(), false, true, _isquazi);
+                if (EllaVioGV.combinedbreps.Count == countBefore)
+                    emptyDrawings.Add(_files[i].Name);
                 doc.CloseAndDiscard();
             }
             docs.MdiActiveDocument = current;
-            // When no checked drawing gave any parts, no file is written and no message is shown.
+            // When no checked drawing gave any parts, no file is written; the user is told so,
+            // together with the drawings that were searched without result.
             if (EllaVioGV.combinedbreps.Count == 0)
+            {
+                GeneralUtils.DisplayMessage(EllaVioGV.Translate("No parts were found, nothing was exported") + EmptyDrawingsText(emptyDrawings));
                 return;
+            }
             StartupSplash view = new StartupSplash(releaseVersion, EllaVioGV.combinedbreps, Path.Text, _isquazi);
             view.ShowDialog();
             // csMessage is read after ShowDialog returns, and an empty message shows nothing.
             if (view.csMessage.Length > 0)
                 GeneralUtils.DisplayMessage(view.csMessage);
+            // Drawings that gave no parts are named after the export, so the user knows they are not in the file.
+            if (emptyDrawings.Count > 0)
+                GeneralUtils.DisplayMessage(EmptyDrawingsText(emptyDrawings).Trim());
+        }
+
+        /// <summary>
+        /// Lists the drawings that gave no parts, one per line, or returns an empty string when there are none.
+        /// </summary>
+        private static string EmptyDrawingsText(List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+            return "\n" + EllaVioGV.Translate("No parts found in") + ":\n" + string.Join("\n", names);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
